The process log is only checked against its 1 MB limit when logging starts. Bridge can run for a long time, and during a run the file grows without any bound, because the old log is set aside only at the next start. Please make the limit hold while the process is running too, still with just one earlier log kept beside the current one. Also, when the full log can't be set aside, for example because another process has it open, logging should carry on in the existing file. Today that failure leaves the whole run without a log file.

Start compares the existing file's length with 1 << 20, which is 1,048,576 bytes, and moves it to the .old.log name if it is larger. That is the only place where size matters. Write then appends each line through _file and never looks at the length again, so the limit bounds what a run inherits and not what it produces. A process that logs a repeating error for days can fill far more than 1 MB.

There is a second weakness in the same block. The File.Move sits in the same try as the opening of the file, so an IOException from the move lands in the catch that sets _file to null. The streams are opened with FileShare.ReadWrite and without FileShare.Delete, so on Windows a second process holding the same log makes the move fail. The result is a run with no log file, although appending to the existing file would have worked. If I move files during a run as well, this failure becomes more likely, so both problems need one answer.

I want one method, Open, that sets an oversized log aside and then opens the path for appending, and both Start and the running case go through it. The move gets its own try, so a failure there falls through to opening the existing file. A Roll method disposes the current writer and calls Open. A timer or a check in Flush would be an alternative, but Write already holds Gate and knows exactly when the file has grown. Checking there needs no extra thread, and the file passes the limit by at most the line that triggers the roll. Dated file names would keep more history, but they would need a cleanup policy, and the present scheme of one earlier log is enough.

The check reads BaseStream.Length after a successful WriteLine. AutoFlush is on, so the length includes the line just written. If the move fails, comparing with a fixed 1 MB would close and reopen the file on every following line. Open therefore stores the next threshold in _rollAt: MaxBytes normally, or the present length plus MaxBytes when the file is still oversized after the attempt. The next try then comes only after another megabyte.

Suppose the file holds 900,000 bytes at start and the run writes 30,000 lines of 100 bytes each. Under the present lines the file ends at 3,900,000 bytes. With the new lines it rolls when line 1,486 brings it to 1,048,600 bytes, and it rolls twice more after 10,486 lines each, which leaves 754,200 bytes in the current log and 1,048,600 in the earlier one. Now suppose the file holds 2,000,000 bytes at start and another process has it open. Today _file ends up null. With the new lines the file is opened for appending and _rollAt becomes 3,048,576.

Roll must not leave a disposed writer in _file, because the next WriteLine would throw ObjectDisposedException, which the catch for IOException in Write does not cover. So _file is set to null before the dispose and assigned again only once Open succeeds. If reopening fails, lines go on into Recent only, which is the same state a failed Start leaves behind. The price of the new limit is that a noisy run can push its own early lines out of both files. I accept that as the meaning of a bound. The class summary should mention the limit, since it now applies throughout the run.

Callers need no change: the host's log tail request reads RecentLines, and the queue is filled before the file is touched. A test should pin down three things: writing past the limit leaves a small current log and one earlier log, a second roll replaces that earlier log, and a log held open by another stream still receives new lines. Such a test probably needs a way to point Paths.Logs at a temporary folder, which still has to be checked.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// The process's log: a file under Paths.Logs named after the process, written from any thread.
-/// Lines logged before Start are kept in memory only.
+/// Lines logged before Start are kept in memory only. Once the file passes 1 MB, at start or
+/// during the run, it becomes the one earlier log kept beside the new one.
 /// </summary>
 public static class Log
 {
     private const int Kept = 500;
+    private const long MaxBytes = 1 << 20;
     private static readonly object Gate = new();
     private static readonly Queue<string> Recent = new();
     private static StreamWriter? _file;
+    private static string _path = "";
+    private static long _rollAt;
 
     public static void Start()
     {
@@ -21,11 +25,8 @@
             try
             {
                 Directory.CreateDirectory(Paths.Logs);
-                var path = Path.Combine(Paths.Logs, Process.GetCurrentProcess().ProcessName + ".log");
-                // One earlier log is kept beside the new one once it passes 1 MB.
-                if (File.Exists(path) && new FileInfo(path).Length > 1 << 20) File.Move(path, Path.ChangeExtension(path, ".old.log"), true);
-                // Each line is written through, so the file is whole while Bridge runs.
-                _file = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                _path = Path.Combine(Paths.Logs, Process.GetCurrentProcess().ProcessName + ".log");
+                _file = Open();
                 foreach (var line in Recent) _file.WriteLine(line);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _file = null; }
@@ -57,9 +58,41 @@
             if (Recent.Count > Kept) Recent.Dequeue();
             try
             {
-                _file?.WriteLine(line);
+                if (_file == null) return;
+                _file.WriteLine(line);
+                if (_file.BaseStream.Length > _rollAt) Roll();
             }
             catch (IOException) { }
         }
     }
+
+    /// <summary>Sets a full log aside and opens the file for appending. Called under Gate.</summary>
+    private static StreamWriter Open()
+    {
+        try
+        {
+            if (File.Exists(_path) && new FileInfo(_path).Length > MaxBytes) File.Move(_path, Path.ChangeExtension(_path, ".old.log"), true);
+        }
+        // Another process may hold the file; going on in it is better than having no log.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        // A log that couldn't be set aside is tried again after another MaxBytes, not at every line.
+        _rollAt = stream.Length > MaxBytes ? stream.Length + MaxBytes : MaxBytes;
+        // Each line is written through, so the file is whole while Bridge runs.
+        return new StreamWriter(stream) { AutoFlush = true };
+    }
+
+    /// <summary>Closes the full log and goes on in the next one. Called under Gate.</summary>
+    private static void Roll()
+    {
+        // Cleared first, so that a closed writer is never written to.
+        var full = _file;
+        _file = null;
+        try
+        {
+            full?.Dispose();
+            _file = Open();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
